ViewMode on the view mode button looks settable, but setting it only changes the property. The dialog's view controller keeps its old mode, so the button and the file view disagree until the controller next changes. A mode set before the dialog controller is attached is simply overwritten.

Changing ViewMode from outside should switch the view. A change made while there is no shell model should take effect when one is attached; otherwise the attached controller's mode wins, as today. If the controller settles on another mode, ViewMode should show it. Refreshing ViewMode must not break a binding on it.

ViewMode is a public dependency property with a public setter, yet it is registered with a default value and no change callback. Nothing reacts when someone assigns it or a binding delivers a value. The header comment says as much: the property is written from the view controller and never pushed back. So the setter accepts a mode and leaves the dialog in another one, which is worse than having no setter, because the button then displays something untrue.

Take two modes, A and B, with an attached controller in A and ViewMode also at A. If code sets ViewMode to B today, the property reads B while the controller's Mode is still A, and that lasts until the controller raises ViewModeChanged or the dialog controller is replaced. With the new lines, the same assignment runs ApplyViewMode, which sees that Mode is A and ViewMode is B, assigns B to the controller and reads the mode back. Both sides end at B.

The second example concerns order. Suppose ViewMode is set to B before any dialog controller exists, and the controller that arrives later is in A. Today the attach path always calls UpdateCurrentViewMode, so B is replaced by A and the earlier choice vanishes. In the new code the change finds no shell model and sets hasPendingViewMode; on attach that flag routes to ApplyViewMode, which moves the controller to B. Templates and bindings often deliver values in an order the author does not control, so the feature would feel unreliable without this part.

I keep the controller's mode as the winner whenever nothing is pending. That is what happens now on every attach, and it matters when one controller replaces another directly: the mode shown for the first one is not a request addressed to the second. Always pushing ViewMode on attach would be simpler, but it would overwrite a fresh controller's mode with the property's default whenever nobody had set anything. The toolbar control picks this button up from its template and may well depend on the present behaviour, so only a real change made beforehand should override it.

There is a limit to what counts as a change. A dependency property callback fires only when the effective value differs, so assigning the default mode to a property that already holds the default leaves nothing pending, and the controller's mode is shown on attach. I considered asking WPF for the value source instead, which would detect an explicit default. However, a binding that only reports the mode outwards also counts as a supplied value there, and it would then force the default onto the controller. Tracking changes is the safer rule.

The obvious worry with two directions is a loop. I do not want a flag that suppresses callbacks, because such flags tend to hide legitimate nested changes. Comparing is enough: when the controller changes and UpdateCurrentViewMode copies its mode, the new callback finds Mode equal to ViewMode and returns without writing. When the push itself causes ViewModeChanged, the handler copies back a value the property already has, and no further callback runs.

The controller should have the last word, which is why ApplyViewMode calls UpdateCurrentViewMode after assigning Mode. If the controller accepts the value, this is a harmless repeat of what the event probably did already. If it refuses or substitutes a mode without raising anything, the property still ends up showing the real state. Should it raise the event with a substituted mode during the assignment, the nested callback sees equal values and stops, so that case settles as well.

UpdateCurrentViewMode also has to change how it writes. It assigns through the property setter, which sets a local value, and in WPF that discards a one-way binding on the target. This hardly mattered while ViewMode was only an output, but now a binding is a sensible way to drive it, and the first refresh would silently disconnect it. SetCurrentValue changes the effective value and leaves the binding in place. It takes an object, so I read the mode into a typed local first to be certain that a ViewMode is what gets passed.

The pending state follows the shell model rather than the dialog controller, since the shell model is what gives access to the view controller. If a dialog controller without a shell model is attached while a change is pending, ApplyViewMode keeps the flag and returns, so the choice waits for the next attach. Without a pending change that attach still goes through UpdateCurrentViewMode, which dereferences ShellModel exactly as it does now; I leave that path alone because it is a separate question. The flag is cleared as soon as a shell model is available, even when the modes already match, so it cannot leak into a later attach.

Clicks need no different route. They change the view controller directly and the raised event refreshes ViewMode, and that refresh now passes through the equality check and goes no further. The header comment, however, would become false in two places, about the copy on attach and about ViewMode never being pushed back, so it has to describe the new rules.

Tests should pin down a handful of outcomes. Setting ViewMode to B on an attached button moves the controller from A to B, and a change on the controller still reaches ViewMode without a second write to Mode. A change made before attaching wins once, while a later controller swapped in directly keeps its own mode. A controller that refuses B leaves ViewMode at A. Finally, a one-way binding on ViewMode should still deliver a new source value after the controller has refreshed the property.

@@ -2,10 +2,13 @@
  * A bar split button that keeps its ViewMode property in step with the view controller of the
  * dialog controller's shell model and toggles that mode on each click. When DialogController
  * changes, the property callback moves the ViewModeChanged subscription from the old shell model
- * to the new one and copies the current mode into ViewMode. ViewMode is written from the view
- * controller and never pushed back to it; clicks change the view controller directly, and the
- * raised event then refreshes ViewMode. Dispose clears DialogController, and the same callback
- * removes the subscription.
+ * to the new one and copies the current mode into ViewMode, unless ViewMode was changed while
+ * there was no shell model; then that mode is applied to the new view controller instead.
+ * ViewMode works in both directions: a change made from outside is pushed to the view
+ * controller, and a change made there is copied back. The view controller has the last word,
+ * so its mode is read again after each push. Clicks change the view controller directly, and
+ * the raised event then refreshes ViewMode. Dispose clears DialogController, and the same
+ * callback removes the subscription.
  */
 using DevExpress.Dialogs.Core;
 using DevExpress.Dialogs.Core.View;
@@ -26,7 +29,10 @@
             // before the new one is subscribed.
             registrator.Register<FileDialogController>(x => x.DialogController, out DialogControllerProperty, default(FileDialogController),
                 (o, e) => o.OnDialogControllerChanged((FileDialogController)e.OldValue));
-            registrator.Register(x => x.ViewMode, out ViewModeProperty, default(ViewMode));
+            // Runs for changes from outside and for refreshes from the view controller alike;
+            // ApplyViewMode tells them apart by comparing the two modes.
+            registrator.Register<ViewMode>(x => x.ViewMode, out ViewModeProperty, default(ViewMode),
+                (o, e) => o.ApplyViewMode());
         }
 
         const string PART_SplitButton = "PART_SplitButton";
@@ -38,6 +44,11 @@
             get { return (FileDialogController)GetValue(DialogControllerProperty); }
             set { SetValue(DialogControllerProperty, value); }
         }
+        /// <summary>
+        /// The mode of the attached view controller. Changing it switches the view controller to
+        /// the new mode. A change made while there is no shell model is kept and applied when
+        /// one is attached.
+        /// </summary>
         public ViewMode ViewMode {
             get { return (ViewMode)GetValue(ViewModeProperty); }
             set { SetValue(ViewModeProperty, value); }
@@ -47,6 +58,11 @@
         /// Null when there is no controller, so callers guard it with Do.
         /// </summary>
         TreeViewModel ShellModel { get { return DialogController.With(x => x.ShellModel); } }
+
+        /// <summary>
+        /// True when ViewMode was changed while there was no shell model to apply it to.
+        /// </summary>
+        bool hasPendingViewMode;
 
         public ViewModeChooser() {
 
@@ -61,9 +77,12 @@
             oldValue.Do(x => UnsubscribeShellModelEvents(x.ShellModel));
             DialogController.Do(x => {
                 SubscribeShellModelEvents(x.ShellModel);
-                // Reads the mode right away so ViewMode is correct before any ViewModeChanged
-                // event arrives.
-                UpdateCurrentViewMode();
+                // Brings both sides in step right away, before any ViewModeChanged event arrives.
+                // The view controller's mode wins unless ViewMode was changed in the meantime.
+                if (hasPendingViewMode)
+                    ApplyViewMode();
+                else
+                    UpdateCurrentViewMode();
             });
         }
 
@@ -83,7 +102,24 @@
         }
 
         void UpdateCurrentViewMode() {
-            ViewMode = ShellModel.ViewController.Mode;
+            ViewMode mode = ShellModel.ViewController.Mode;
+            // SetCurrentValue keeps a binding on ViewMode alive, a local value would replace it.
+            SetCurrentValue(ViewModeProperty, mode);
+        }
+        void ApplyViewMode() {
+            TreeViewModel model = ShellModel;
+            if (model == null) {
+                hasPendingViewMode = true;
+                return;
+            }
+            hasPendingViewMode = false;
+            // Equal modes mean that the change came from the view controller itself, or that
+            // there is nothing to do.
+            if (model.ViewController.Mode == ViewMode)
+                return;
+            model.ViewController.Mode = ViewMode;
+            // The view controller may settle on another mode, so ViewMode is read back from it.
+            UpdateCurrentViewMode();
         }
         void ToggleViewMode() {
             ShellModel.Do(x => {
